A classification test result only reports how the whole test went: one error count and one error rate. A classifier that fails completely on one rare class can still look good, and every user has to tally the example indices by hand to find out.

The result should also say, for each class, how many examples it has, how often it was predicted, how many of its examples were missed and how many of its predictions were wrong, with both error shares as fractions. A class without data must not look perfect. Existing members keep their values.

What the result offers about quality today is global. NumErrors and ErrorRate each forward to one native call with the handle and return a single number for the whole test. Next to them sit the raw per-example collections, TrueClassIndices and PredictedClassIndices. Between the single number and the raw lists there is nothing, and the question people usually ask after a test, which class is the weak one, falls into that gap.

The gap matters because a global rate hides imbalance. Take a test with 98 examples of one class and 2 of another, where the classifier always answers with the first class. Two examples are wrong, so the overall share of errors is 2 in 100, while the second class is missed every time. Nothing in NumErrors or ErrorRate hints at this. A caller has to walk both index lists and count.

The data needed is already there. At the end of Init both index arrays exist as locals, the predicted one having just been filled and wrapped. Counting from them needs no further native entry points, and I would not want to assume that the library exports per-class functions. So I derive the figures in managed code, in a method called as the last step of Init, with the number of classes taken from the length of the label array.

I considered leaving this to the confusion matrix, which already uses the two index collections of this class. It keeps lists of prediction results per pair of classes and a separate list of rejects per class, so it is a heavier object with its own purpose. Someone who only wants to know which class fails should not have to build it, and the result already owns the indices. The figures belong beside the global ones.

Computing on demand in each property would also work, but the neighbouring collections are filled once in Init and handed out as they are. Following that pattern keeps the property bodies trivial and returns the same collection instance on every access. The extra cost at construction is three passes over arrays of plain integers, which is probably negligible beside the native calls that fill them.

There are two ways for a class to do badly, and I want both. An example of the class can be given another label, which is a miss, or the class can be predicted for an example of another class, which is a false prediction. One wrong example is normally a miss for its true class and a false prediction for the class that was named. Reporting only misses would leave a class that swallows everything looking flawless, so each kind gets a count and a rate.

Small numbers show it. Let there be four classes, true indices 0, 0, 1, 2 and predicted indices 0, 1, 1, 1. Under the present code a caller can read these lists and the global figures, and that is all. With the new members, ClassExampleCounts is 2, 1, 1, 0 and ClassPredictionCounts is 1, 3, 0, 0. ClassErrorCounts is 1, 0, 1, 0 and ClassFalsePredictionCounts is 0, 2, 0, 0, which shows class 1 attracting examples that are not its own.

The rates follow from those counts. ClassErrorRates becomes 0.5, 0, 1, NaN and ClassFalsePredictionRates becomes 0, two thirds, NaN, NaN. The denominators differ on purpose: misses are divided by the examples of the class, false predictions by the times it was predicted. The division has to be done in double, because an integer division would turn the 0.5 into 0.

The NaN entries are a decision, not an accident. Class 3 has no examples in that test, so its share of misses is undefined. Returning 0 would present an untested class as a perfect one, and returning 1 would present it as a total failure. NaN says that there is no answer, and the matching count of 0 explains why. Callers that average or sort the rates must deal with it, so the property documentation states it plainly.

Indices outside the range of classes need care. I cannot rule out that the native side reports something like -1 for an example without a usable prediction, and indexing a counter array with that would make the constructor throw where it succeeds now. So an index is only counted when it falls between 0 and the number of classes. With true index 0 and predicted index -1, the example is a miss for class 0 and a false prediction for nobody.

A consequence is that the two count lists need not have the same sum. If every index is in range, both sums equal the number of examples whose two indices differ, and I expect NumErrors to agree with that. I do not assert it in code, because how the native library counts such special examples still has to be checked. For the same reason NumErrors stays the native value and is not replaced by my sum.

The scale of the native ErrorRate is a similar open point. The property passes the value through, and nothing next to it says whether it is a fraction or a percentage. I document the new rates as fractions from 0 to 1 and describe ErrorRate as the value for the whole test as native code reports it. That avoids promising that the two can be compared directly before someone has confirmed it.

Compatibility is simple. The new members are only additions, the two index collections are still wrapped and returned exactly as before, and NumErrors and ErrorRate still make the same native calls. Nothing about saving is touched, since the figures are recomputed whenever a result is constructed. With zero classes, the counters are empty arrays, every index is out of range, and the new collections are simply empty. The labels in Classes line up with them by position, which is worth saying in its documentation.

A test can load a stored result and recount from TrueClassIndices and PredictedClassIndices. It should pin that each new collection has NumClasses entries, that the example and prediction counts match the recount, and that a mismatch is charged to the true class in one list and to the predicted class in the other. It should also pin that a rate is NaN exactly when its denominator is 0. A stored result with an unused class would be the most valuable fixture, because that is the case a later simplification would most easily break.

@@ -6,7 +6,8 @@
     using Evtetix.Cvb.Runtime.InteropServices;
 
     /// <summary>
-    /// Class containing classifer test results.
+    /// Class containing classifer test results. Besides the figures for the whole test it offers
+    /// counts and error rates for each class.
     /// </summary>
     public class ClassificationTestResult : TestResultBase
     {
@@ -20,6 +21,15 @@
         ReadOnlyCollection<int> _trueClassIndices;
         ReadOnlyCollection<int> _predictedClassIndices;
 
+        // Per-class figures, indexed by class. They are counted from the class indices above and
+        // not read from native code.
+        ReadOnlyCollection<int> _classExampleCounts;
+        ReadOnlyCollection<int> _classPredictionCounts;
+        ReadOnlyCollection<int> _classErrorCounts;
+        ReadOnlyCollection<int> _classFalsePredictionCounts;
+        ReadOnlyCollection<double> _classErrorRates;
+        ReadOnlyCollection<double> _classFalsePredictionRates;
+
         /// <summary>
         /// The name of this object.
         /// </summary>
@@ -27,7 +37,7 @@
 
         /// <summary>
         /// Needs a valid handle. NumClasses and NumExamples are read from native code on every loop
-        /// test.
+        /// test. The per-class figures come last because they are counted from the class indices.
         /// </summary>
         void Init()
         {
@@ -73,6 +83,44 @@
             for (int i = 0; i < NumExamples; i++)
                 predictedClassIndices[i] = PolimagoLib.PMGetTestResultPredictedClass(Handle, i);
             _predictedClassIndices = Array.AsReadOnly(predictedClassIndices);
+
+            InitClassFigures(trueClassIndices, predictedClassIndices, classes.Length);
+        }
+
+        /// <summary>
+        /// Counts examples, predictions and errors for each class. Makes no native calls.
+        /// </summary>
+        /// <param name="trueClassIndices">The true class index of each example.</param>
+        /// <param name="predictedClassIndices">The predicted class index of each example.</param>
+        /// <param name="numClasses">The number of classes.</param>
+        void InitClassFigures(int[] trueClassIndices, int[] predictedClassIndices, int numClasses)
+        {
+            var exampleCounts = CountPerClass(trueClassIndices, numClasses);
+            var predictionCounts = CountPerClass(predictedClassIndices, numClasses);
+
+            // A wrong example counts twice: as a miss for its true class and as a false prediction
+            // for the class that was predicted instead.
+            var errorCounts = new int[numClasses];
+            var falsePredictionCounts = new int[numClasses];
+            for (int i = 0; i < trueClassIndices.Length; i++)
+            {
+                int trueClass = trueClassIndices[i];
+                int predictedClass = predictedClassIndices[i];
+                if (trueClass == predictedClass)
+                    continue;
+
+                if (IsClassIndex(trueClass, numClasses))
+                    errorCounts[trueClass]++;
+                if (IsClassIndex(predictedClass, numClasses))
+                    falsePredictionCounts[predictedClass]++;
+            }
+
+            _classExampleCounts = Array.AsReadOnly(exampleCounts);
+            _classPredictionCounts = Array.AsReadOnly(predictionCounts);
+            _classErrorCounts = Array.AsReadOnly(errorCounts);
+            _classFalsePredictionCounts = Array.AsReadOnly(falsePredictionCounts);
+            _classErrorRates = Array.AsReadOnly(GetRates(errorCounts, exampleCounts));
+            _classFalsePredictionRates = Array.AsReadOnly(GetRates(falsePredictionCounts, predictionCounts));
         }
 
         /// <summary>
@@ -165,7 +213,29 @@
         }
 
         /// <summary>
-        /// Gets the error rate.
+        /// Gets the number of missed examples for each class.
+        /// </summary>
+        /// <value>
+        /// For each class, the number of its examples that were predicted as something else.
+        /// </value>
+        public ReadOnlyCollection<int> ClassErrorCounts
+        {
+            get { return _classErrorCounts; }
+        }
+
+        /// <summary>
+        /// Gets the number of false predictions for each class.
+        /// </summary>
+        /// <value>
+        /// For each class, the number of times it was predicted for an example not belonging to it.
+        /// </value>
+        public ReadOnlyCollection<int> ClassFalsePredictionCounts
+        {
+            get { return _classFalsePredictionCounts; }
+        }
+
+        /// <summary>
+        /// Gets the error rate of the whole test as reported by native code.
         /// </summary>
         /// <value>
         /// The error rate.
@@ -179,7 +249,29 @@
         }
 
         /// <summary>
-        /// Gets the classes.
+        /// Gets the share of missed examples for each class.
+        /// </summary>
+        /// <value>
+        /// Fractions from 0 to 1, or NaN for a class without examples.
+        /// </value>
+        public ReadOnlyCollection<double> ClassErrorRates
+        {
+            get { return _classErrorRates; }
+        }
+
+        /// <summary>
+        /// Gets the share of false predictions among all predictions of each class.
+        /// </summary>
+        /// <value>
+        /// Fractions from 0 to 1, or NaN for a class that was never predicted.
+        /// </value>
+        public ReadOnlyCollection<double> ClassFalsePredictionRates
+        {
+            get { return _classFalsePredictionRates; }
+        }
+
+        /// <summary>
+        /// Gets the classes. The position of a class is its index in all per-class figures.
         /// </summary>
         /// <value>
         /// The classes.
@@ -223,6 +315,17 @@
         }
 
         /// <summary>
+        /// Gets the number of examples for each class.
+        /// </summary>
+        /// <value>
+        /// For each class, the number of examples that truly belong to it.
+        /// </value>
+        public ReadOnlyCollection<int> ClassExampleCounts
+        {
+            get { return _classExampleCounts; }
+        }
+
+        /// <summary>
         /// Gets the indices of predicted classes.
         /// </summary>
         /// <value>
@@ -231,6 +334,48 @@
         public ReadOnlyCollection<int> PredictedClassIndices
         {
             get { return _predictedClassIndices; }
+        }
+
+        /// <summary>
+        /// Gets the number of predictions for each class.
+        /// </summary>
+        /// <value>
+        /// For each class, the number of examples it was predicted for, rightly or wrongly.
+        /// </value>
+        public ReadOnlyCollection<int> ClassPredictionCounts
+        {
+            get { return _classPredictionCounts; }
+        }
+
+        /// <summary>
+        /// Counts how often each class occurs. Indices that name no class are left out.
+        /// </summary>
+        static int[] CountPerClass(int[] classIndices, int numClasses)
+        {
+            var counts = new int[numClasses];
+            foreach (int classIndex in classIndices)
+            {
+                if (IsClassIndex(classIndex, numClasses))
+                    counts[classIndex]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Divides errors by totals. A total of zero gives NaN, so that a class without data does
+        /// not look perfect.
+        /// </summary>
+        static double[] GetRates(int[] errors, int[] totals)
+        {
+            var rates = new double[totals.Length];
+            for (int i = 0; i < totals.Length; i++)
+                rates[i] = totals[i] == 0 ? double.NaN : (double)errors[i] / totals[i];
+            return rates;
+        }
+
+        static bool IsClassIndex(int index, int numClasses)
+        {
+            return index >= 0 && index < numClasses;
         }
     }
 }
